An assertion whose subject carries several confirmations is rejected today if even one of them fails its InResponseTo or time window check, although SAML 2.0 lets a relying party accept the subject once any single confirmation is satisfied. Make that reading available as an opt-in choice when the assertion validator is constructed. With it chosen, failures of the other confirmations are not reported once one passes, and if none passes every failure is reported. A confirmation without confirmation data must not count as passing. Existing callers must keep today's strict behaviour unchanged.

The subject block walks over every confirmation in the assertion and, for each one that has SubjectConfirmationData, puts any failure straight onto the validation context. The comment above the loop says so plainly: errors from every failing confirmation are added, not just from the first. The effect is that the confirmations are combined with a logical "and". One failing entry leaves an error on the context, whatever the others look like.

SAML 2.0 core describes multiple confirmations the other way round: satisfying any one of them is enough to confirm the subject. An identity provider can use that to put several confirmations into one assertion, for example one tied to a request and one that is not. Such an assertion is legitimate, yet this validator has no way to express "one is enough", and that is the gap I want to close.

The cause is where the errors are recorded. Each failing check calls validationContext.AddError as soon as it fails, so by the time a later confirmation turns out to be fine, the earlier failure is already on the context. Nothing in these lines takes an error back, so the decision has to be made before the errors reach it.

I do not want to switch everyone over. The strict reading is what current deployments get, and the single sign-on response validator builds this class from just a clock and a decryption service. So the choice becomes a third, optional constructor parameter whose default is the strict mode. That call compiles as it stands and gets what it gets today.

For the type of that parameter I prefer a small nested enum, SubjectConfirmationMatch with All and Any, over a bool. A bare true at a construction site says little about a rule that decides whether a login is accepted, while SubjectConfirmationMatch.Any reads as the rule itself. Putting the setting on SamlSpOptions would be the other natural home, but it belongs to a different type. The constructor is enough to make the behaviour available, and feeding it from configuration can follow separately.

For the mechanics I considered running the checks twice, once to find out whether a confirmation passes and once to report. That duplicates the conditions and invites the two copies to drift apart. Deferring the reports is simpler. Each failing check builds the same typed error as before, then hands a small action that adds it to a private helper, RecordConfirmationError. In Any mode the helper keeps the action in a list; in All mode it invokes it at once.

Holding actions rather than error objects also means I need not settle on a common base type for the four error classes. The lambda captures the local error, which each branch declares for itself, so there is no risk of several actions sharing one variable. The list needs System.Collections.Generic, which becomes one more using line.

Invoking immediately in All mode is deliberate. I could defer in both modes and flush after the loop, and the order of errors would be the same. But if something throws halfway through the loop, the errors found up to that point would then be missing from the context, whereas today they are already there. Keeping the strict path immediate avoids even that small difference.

To know whether a confirmation passes, I note how many actions are deferred before its checks begin and compare the count after its last one. An unchanged count in Any mode means none of its checks failed. In All mode nothing is ever deferred, so the comparison and the final flush have no effect there; a comment has to say so, because the flag would otherwise look as though it meant something in both modes.

Confirmations without SubjectConfirmationData need a clear answer. Today they are skipped and produce no error. In Any mode it would be wrong to treat the skip as a pass, since an entry on which nothing was checked would then silence the failures of all the others. The count comparison therefore sits inside the block that requires the data, so such an entry neither satisfies the rule nor breaks it. If no confirmation has data, nothing is deferred and nothing is reported, just as in the strict mode.

Take a response with no InResponseTo and two confirmations that both have data. The first has neither an InResponseTo nor time bounds, and the second carries InResponseTo "_b7". At present the second enters the else-if branch and a ResponseInResponseToMissing error lands on the context. With All the result is the same single error. With Any the first leaves the deferred count at 0, the flag becomes true, and the error held for "_b7" is never added, so the subject block contributes nothing.

Now let the first confirmation carry "_c9" as well. Today there are two ResponseInResponseToMissing errors. With Any the count goes from 0 to 1 on the first confirmation and from 1 to 2 on the second, the flag stays false, and both held errors are added after the loop in the order they arose. I keep the full set rather than a summary error, because whoever diagnoses a failed login needs to see why each candidate was turned down. A confirmation that fails both an InResponseTo check and a time check likewise contributes both errors.

The file's opening comment and the one above the loop both describe every failure as recorded, which is no longer the whole truth, so both need to mention the Any case. Only the subject confirmations are affected. The audience check that follows keeps adding its error directly, and a satisfied confirmation must not hide a failure there.

Tests should pin the default first: two confirmations with one failing give one error when the validator is built with two arguments, and the same with All given explicitly. For Any, I want the passing confirmation placed first and then last, since order must not matter, plus the case where all fail and every error arrives in order. A confirmation without data next to a failing one must still leave the error in place. Finally, an assertion with a passing confirmation but a wrong audience should still report the audience error.

@@ -6,6 +6,9 @@
  * use the current UTC time from IDateTimeService and treat TimeComparisonTolerance as minutes, and
  * NotBefore bounds are widened further by MessageTrustLength. Every path that does not throw
  * returns an already completed task.
+ * The one exception to recording each failure is SubjectConfirmationMatch.Any, chosen through the
+ * constructor: one passing subject confirmation is then enough, and the failures of the other
+ * confirmations are dropped. The default, SubjectConfirmationMatch.All, records them all.
  */
 using Microsoft.IdentityModel.Tokens.Saml2;
 using Cydetra.Saml.Configuration;
@@ -14,6 +17,7 @@
 using Cydetra.Saml.Services;
 using Cydetra.Saml.Validation.Errors;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,13 +30,28 @@
         /// </summary>
         private readonly IDateTimeService dateTimeService;
         private readonly ISamlDecryptionService decryptionService;
-
+        /// <summary>
+        /// Decides whether all subject confirmations have to pass or a single one is enough.
+        /// </summary>
+        private readonly SubjectConfirmationMatch subjectConfirmationMatch;
+
+        /// <summary>
+        /// Creates the validator.
+        /// </summary>
+        /// <param name="dateTimeService">Source of the current UTC time.</param>
+        /// <param name="samlDecryptionService">Decryption service.</param>
+        /// <param name="subjectConfirmationMatch">
+        /// How several subject confirmations in one assertion are combined. By default every
+        /// confirmation has to pass.
+        /// </param>
         public NewAssertionValidator(
             IDateTimeService dateTimeService,
-            ISamlDecryptionService samlDecryptionService)
+            ISamlDecryptionService samlDecryptionService,
+            SubjectConfirmationMatch subjectConfirmationMatch = SubjectConfirmationMatch.All)
         {
             this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
             this.decryptionService = samlDecryptionService ?? throw new ArgumentNullException(nameof(samlDecryptionService));
+            this.subjectConfirmationMatch = subjectConfirmationMatch;
         }
 
         public Task Validate(ISamlMessageValidationContext validationContext)
@@ -63,13 +82,22 @@
 
             if (samlResponse.Assertion.Subject != null)
             {
-                // Each confirmation with SubjectConfirmationData is checked, and errors from every
-                // failing confirmation are added, not just from the first.
+                // Each confirmation with SubjectConfirmationData is checked. With
+                // SubjectConfirmationMatch.All, errors from every failing confirmation are added
+                // at once, not just from the first. With SubjectConfirmationMatch.Any they are
+                // held in deferredErrors until it is known whether some confirmation passes.
+                List<Action> deferredErrors = new List<Action>();
+                bool anyConfirmationPassed = false;
+
                 foreach (Saml2SubjectConfirmation confirmation in samlResponse.Assertion.Subject
                                                                               .SubjectConfirmations)
                 {
+                    // A confirmation without data is not checked, so it neither adds an error nor
+                    // counts as the passing one.
                     if (confirmation.SubjectConfirmationData != null)
                     {
+                        int deferredBefore = deferredErrors.Count;
+
                         // When the response has InResponseTo, each confirmation's value must equal
                         // it, and a missing value counts as a mismatch. When the response has
                         // none, a confirmation that carries one adds ResponseInResponseToMissing.
@@ -83,7 +111,7 @@
                                                                          validationContext.EntityId,
                                                                          confirmation.SubjectConfirmationData
                                                                                      .InResponseTo?.Value);
-                                validationContext.AddError(error);
+                                RecordConfirmationError(deferredErrors, () => validationContext.AddError(error));
                             }
                         }
                         else if (samlResponse.InResponseTo == null
@@ -91,7 +119,7 @@
                         {
                             ResponseInResponseToMissing error = new ResponseInResponseToMissing(typeof(NewAssertionValidator),
                                                                          validationContext.EntityId);
-                            validationContext.AddError(error);
+                            RecordConfirmationError(deferredErrors, () => validationContext.AddError(error));
                         }
 
                         if (confirmation.SubjectConfirmationData.NotBefore.HasValue)
@@ -111,7 +139,7 @@
                                 AssertionSubjectNotBefore error = new AssertionSubjectNotBefore(typeof(NewAssertionValidator),
                                                                                               validationContext.EntityId,
                                                                                               notBefore);
-                                validationContext.AddError(error);
+                                RecordConfirmationError(deferredErrors, () => validationContext.AddError(error));
                             }
                         }
 
@@ -128,9 +156,25 @@
                                 AssertionSubjectNotOnOrAfter error = new AssertionSubjectNotOnOrAfter(typeof(NewAssertionValidator),
                                                                          validationContext.EntityId,
                                                                          confirmation.SubjectConfirmationData.NotOnOrAfter.Value);
-                                validationContext.AddError(error);
+                                RecordConfirmationError(deferredErrors, () => validationContext.AddError(error));
                             }
                         }
+
+                        // Only meaningful for SubjectConfirmationMatch.Any: with All nothing is
+                        // ever deferred, so neither this flag nor the loop below has any effect.
+                        if (deferredErrors.Count == deferredBefore)
+                        {
+                            anyConfirmationPassed = true;
+                        }
+                    }
+                }
+
+                // No confirmation passed, so every held error is added in the order it was found.
+                if (!anyConfirmationPassed)
+                {
+                    foreach (Action addError in deferredErrors)
+                    {
+                        addError();
                     }
                 }
             }
@@ -194,5 +238,40 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Records the failure of one subject confirmation check: at once when all confirmations
+        /// have to pass, or held back in the list when a single passing one is enough.
+        /// </summary>
+        /// <param name="deferredErrors">Receives the action when it is held back.</param>
+        /// <param name="addError">Adds the error to the validation context.</param>
+        private void RecordConfirmationError(List<Action> deferredErrors, Action addError)
+        {
+            if (subjectConfirmationMatch == SubjectConfirmationMatch.Any)
+            {
+                deferredErrors.Add(addError);
+            }
+            else
+            {
+                addError();
+            }
+        }
+
+        /// <summary>
+        /// How several subject confirmations in one assertion are combined.
+        /// </summary>
+        internal enum SubjectConfirmationMatch
+        {
+            /// <summary>
+            /// Every confirmation with SubjectConfirmationData has to pass its checks.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// One passing confirmation with SubjectConfirmationData is enough. Errors are added
+            /// only when none passes, and then for every failing confirmation.
+            /// </summary>
+            Any = 1
+        }
     }
 }
